The object that the edit panel points at is changed in several handlers. Each one sets the field itself and then has to remember to tell the UI. The selection handler buries its decision in a chain of branches, three of which do the same thing. A future handler could easily change the target and leave the panel showing a stale object.

Make changing the target and announcing it a single step for entering a state, removing an object and selecting, and make the selection rules readable on their own. Behaviour must stay exactly as it is, including when the event fires and what it carries.

The three handlers here share one shape: decide what `_currentObject` should be, store it, then call `DispatchEvent()`. `OnEnterState` stores null and dispatches. `OnRemoveObject` stores null only when the removed object is the current one, then dispatches regardless. `OnSelected` runs a four-way branch that assigns in every arm, then dispatches. The helper takes no argument and reads the field, so nothing in its signature ties the broadcast to the assignment that has to come before it.

That separation is the weakness. If someone adds a handler that assigns the field and forgets the second call, it compiles and looks reasonable, but the UI keeps the old object. I want one method that takes the new target, stores it and broadcasts it, so these handlers cannot do half the job. I'll call it `SetCurrentObject`, and it replaces `DispatchEvent`, whose body is a single line anyway.

The other awkward part is `OnSelected`. Three of its four arms contain the same `_currentObject = null`, and the rules are hard to see through the braces and repeated assignments. What the method really computes is a value: the target that follows from a selection change. So I'll move that decision into `ResolveTarget`, which returns null early for each disqualifying case and otherwise returns the cast object. `OnSelected` then passes the result to `SetCurrentObject`. The existing summary describes the order of the checks, so it belongs on the method that now makes them.

I considered folding the three null cases into one large boolean expression. It would be shorter, but each case has its own reason: wrong state, multiple selection, current object deselected. Separate early returns keep those reasons apart and let them match the summary one by one. I also considered a property setter that broadcasts on assignment, but a dispatch hidden behind something that looks like a plain write is a poor trade here. A named method makes the side effect visible at the call.

It is tempting to skip the event when the target has not changed, and I must not do that. The summary on `OnRemoveObject` says outright that the event goes out even when the removed object was not the current one, so the UI re-reads the same value. So `SetCurrentObject` always dispatches, and the removal handler passes the existing target back in when the removed object is a different one. I'll say this in the new method's comment, because an equality check is exactly what a later reader might add.

The multiple-selection check uses `&` between the count comparison and `isSelect`, so `GetSelectObjects()` is called on deselection too. I'll switch to `&&` but leave the count comparison on the left. The call then still happens in the same situations as today, and only the read of a bool parameter is short-circuited, which has no effect. Putting `isSelect` first would look neater, but it would skip the call on deselection. That is probably harmless, but I would need to check what the call does, and nothing here requires it.

There is one subtle case in the last arm. Suppose the state is Select, the current target is A, and B is deselected with one object still selected. The count test is false, and the third test is false because B is not the current object, so the present code falls through and makes B the target, or null if B is not an `IPanelEditableObject`. In the new version `ResolveTarget` passes the same two checks and returns B through the same cast. It is debatable whether a deselected object should become the target, but changing that is a behaviour question and not part of this cleanup. I'll spell it out in the summary so that it is no longer hidden in the word "otherwise".

A second example is selecting B while A is already selected, so the count is 2 and `isSelect` is true. Today the second arm stores null and one event goes out carrying null. With the new lines, `ResolveTarget` returns null at the second check and `SetCurrentObject` stores it and sends one event carrying null. For removal with target A, removing B sends A again and removing A sends null, both before and after.

Ordering holds as well. The decision reads the old `_currentObject` before anything is written, and the field is written before the event goes out, so a listener that reacts during the dispatch finds the same state as now. Both new methods are private and the constructor stays as it is, so the object manager can still create the category with no arguments. Any other place in the class that writes the field without broadcasting should probably stay that way, since routing it through the new method would add an event.

A test should pin the event sequence rather than the structure: exactly one event per selection change, removal or entry into a state other than Select, and none on entering Select. It should cover each null case, a lone selection of an editable object, deselection of a non-current object, and removal of a non-current object, where the unchanged target is sent again.

@@ -40,8 +40,7 @@
             if (operationStateEvent.State == OperationStateDefine.Select)
                 return;
 
-            _currentObject = null;
-            DispatchEvent();
+            SetCurrentObject(null);
         }
 
         /// <summary>
@@ -50,17 +49,17 @@
         /// </summary>
         private void OnRemoveObject(EditObject obj)
         {
-            if (_currentObject == obj)
-            {
-                _currentObject = null;
-            }
+            SetCurrentObject(_currentObject == obj ? null : _currentObject);
+        }
 
-            DispatchEvent();
-        }
-        
-        private void DispatchEvent()
+        /// <summary>
+        /// Stores the panel target and broadcasts it in one step. The event goes out on every call,
+        /// even when the target is the same as before, because the UI relies on re-reading it.
+        /// </summary>
+        private void SetCurrentObject(IPanelEditableObject target)
         {
-            _uiEventCenter.DispatchEvent(new EditObjectPanelEvent("panel_edit_object_selected", _currentObject));
+            _currentObject = target;
+            _uiEventCenter.DispatchEvent(new EditObjectPanelEvent("panel_edit_object_selected", target));
         }
 
         private void OnCreateObject(EditObject obj)
@@ -71,32 +70,31 @@
             }
         }
 
+        private void OnSelected(bool isSelect, EditObject editObject)
+        {
+            SetCurrentObject(ResolveTarget(isSelect, editObject));
+        }
+
         /// <summary>
+        /// Decides the panel target after a selection change, without storing it.
         /// The checks run in order: outside Select state there is no target; selecting while more
         /// than one object is selected gives no target, because a panel edits one object;
         /// deselecting the current object clears it. Otherwise the object becomes the target, or
-        /// null if it does not implement IPanelEditableObject.
+        /// null if it does not implement IPanelEditableObject. This last case also covers
+        /// deselecting an object that is not the current one.
         /// </summary>
-        private void OnSelected(bool isSelect, EditObject editObject)
+        private IPanelEditableObject ResolveTarget(bool isSelect, EditObject editObject)
         {
             if (GameStateEdit.CurrentState != OperationStateDefine.Select)
-            {
-                _currentObject = null;
-            }
-            else if (Script.GameEditor.EditorAction.EditAction.GetSelectObjects().Count > 1 & isSelect)
-            {
-                _currentObject = null;
-            }
-            else if (_currentObject == editObject && !isSelect)
-            {
-                _currentObject = null;
-            }
-            else
-            {
-                _currentObject = editObject as IPanelEditableObject;
-            }
+                return null;
 
-            DispatchEvent();
+            if (Script.GameEditor.EditorAction.EditAction.GetSelectObjects().Count > 1 && isSelect)
+                return null;
+
+            if (_currentObject == editObject && !isSelect)
+                return null;
+
+            return editObject as IPanelEditableObject;
         }
 
         /// <summary>
